The read methods for the group master, the theme master and shop themes are meant to log and skip a bad row and keep the rest. Today they do not. If a row lacks one of the expected columns, or the server sends a value as a JSON number instead of a string, the method throws out to the caller. The whole result is lost and no failure log is written. For the full theme listing, this also throws away every page already read.

A missing or unusable column should count as a problem of that row only: log it, skip the row, carry on. A numeric value should be read as its text, so that 120 reads the same as "120".

Every read method here follows the same pattern. It deserializes the decrypted reply into a list of dictionaries and then, for each row, pulls the columns out with direct casts such as (string)dRecord["shop_id"]. After that it validates the values into a StringBuilder, and a row whose builder is not empty is logged under "データエラー" and skipped. The surrounding comments say this is the intended contract: a bad row costs only itself. The one in SelectGroupMaster even warns that the casts expect each column to be present and to hold a string or null.

That warning describes the weakness exactly. The indexer throws KeyNotFoundException when a column is absent. The cast throws InvalidCastException when the value is anything other than a string or null. JavaScriptSerializer turns a JSON number into an int, or a long or decimal for larger or fractional values, and a JSON true into a bool, so a server that sends shop_id as 7 rather than "7" breaks the cast.

The casts sit after the try around UploadString and DecryptJsonString, not inside it. So the exception is not caught, the retry loop never sees it, the IsOK-based failure log is never written, and the exception leaves the method. One odd row therefore turns a list that should have lost one entry into an exception for the caller.

FindThemeMaster is the worst case. It gathers rows from up to ten pages into retList and is written to return whatever it has, even after a later page fails. An exception in the row loop on page 3 throws away pages 1 and 2 as well. SelectThemeMaster is written to return a default entity rather than fail, and that promise breaks the same way. TimeRankGetter calls FindThemeMaster and SelectShopThemeByThemeId in its main flow, so a single malformed row would stop that run rather than just be reported.

Take a concrete row in SelectShopTheme: shop_id 7 (a number), theme_id "120", timerank_timer_exists "1", and both dates as strings. Today the first cast throws InvalidCastException and the call fails. With the change, the shop_id column is read as the text "7", long.TryParse gives 7, and the row is kept with ShopID 7 and ThemeID 120, exactly as if the server had quoted it.

A second example is a theme row in FindThemeMaster with theme_id "120" but no check_error key. Today the call throws KeyNotFoundException. With the change, the builder gets "check_errorがありません" followed by "ThemeID[120]データをスキップします", which is logged as one entry. That row is skipped and the remaining rows and pages are still read.

I want one small private helper that reads a column from a row dictionary into a string and reports problems into the row's StringBuilder. It behaves as follows:
- A missing key appends "<column>がありません" and yields null.
- A null value yields null.
- A string comes back unchanged.
- An IConvertible value (the numbers and booleans the serializer produces) is converted with Convert.ToString under the invariant culture, so a decimal never picks up a culture-specific separator.
- Anything else, meaning a nested object or array, appends "<column>の形式エラー" and yields null.

The helper qualifies CultureInfo with its namespace, so no new using is needed. The existing checks then run unchanged on whatever text comes back.

The code itself suggests two other ways to do this, and I reject both. Wrapping the parsing in the existing try would make a deterministic data problem look like a transport failure. The method would post the same request five times and still lose every good row in the reply. Switching the casts to "as string" would stop the throwing, but a numeric id would become null. It would then be logged as "が空です", which is misleading, and the row would be dropped. Optional text columns such as theme_name or check_error would silently become null with no log at all. The helper keeps the good rows, accepts numbers, and always explains why a row was skipped.

The helper needs the builder before the columns are read, so in each mapping block sbAddErrorMsg is now created first and the reads follow it. The entity construction and all the validation after it stay as they are. The reads change identically in all six methods: SelectGroupMaster, FindThemeMaster, SelectThemeMaster, both SelectShopTheme overloads and SelectShopThemeByThemeId. I also replace the SelectGroupMaster comment about the casts, because it would become false.

Some edge cases need checking. A missing required column such as belmenia_id or theme_id yields null. The existing emptiness check then adds its own "が空です" line, so that row's single log entry carries two lines about that column ahead of the skip line. That is redundant but accurate, and I prefer it to special-casing the required columns. A missing optional date column now makes the row bad, where before it made the call throw. A present but null date keeps the entity default, as before.

Booleans become "True" or "False". For text columns such as timerank_timer_exists they are copied through, which is still better than throwing. For id columns they simply fail long.TryParse and are logged. A very large number that arrives as a decimal is converted to its invariant text, which is too large for long.TryParse, so the row is logged and skipped.

Nothing changes for replies that are already well formed, which is what callers get today. The request JSON, the URLs, the "0" success rule, the retry counts, the failure log texts and the return values are all untouched. The TimeRankGetter tests insert themes and shop themes and read them back expecting "0" for CheckError and TimeRankTimerExists. Strings pass through the helper unchanged, so those round trips give the same entities as before.

The mapping loop itself is also unchanged in how it treats a row. A row is either added, or for SelectThemeMaster chosen, or logged and skipped. The new problems simply flow into the same builder. IsOK is still set after any non-empty reply, and in FindThemeMaster it is still set before the rows are checked. A page whose rows are all skipped for missing columns therefore still counts as read, just as one with unparsable dates does now.

A test should pin down four things. A shop-theme row with a numeric shop_id is returned with that ShopID. A row missing one column is left out while its sibling rows in the same reply are returned. FindThemeMaster keeps paging past a page containing such a row and returns the rows from every page. SelectThemeMaster skips a first row with a nested object in check_error and returns the second, valid row. For the string-only replies the existing tests already use, the result should equal today's.

@@ -22,6 +22,44 @@
 {
 	public static partial class PhpAccess
 	{
+		/// <summary>
+		/// レコードから列の値を文字列で取得
+		/// </summary>
+		/// <param name="prmRecord"></param>
+		/// <param name="prmColumn"></param>
+		/// <param name="prmErrorMsg"></param>
+		/// <returns></returns>
+		private static string ReadRecordColumn(Dictionary<string, object> prmRecord, string prmColumn, StringBuilder prmErrorMsg)
+		{
+			// A column that the row lacks is reported in prmErrorMsg instead of throwing, so the
+			// caller skips only this row and keeps reading the rest of the reply.
+			object workValue;
+			if (!prmRecord.TryGetValue(prmColumn, out workValue))
+			{
+				prmErrorMsg.Append(prmColumn + "がありません\r\n");
+				return null;
+			}
+			// A JSON null stays null, and a JSON string is returned as it came.
+			if (workValue == null)
+			{
+				return null;
+			}
+			string workText = workValue as string;
+			if (workText != null)
+			{
+				return workText;
+			}
+			// JSON numbers and booleans arrive as int, long, decimal or bool; their invariant text
+			// is used, so 120 reads the same as "120".
+			if (workValue is IConvertible)
+			{
+				return Convert.ToString(workValue, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			// An object or array cannot stand for a column value, so the row is marked as bad.
+			prmErrorMsg.Append(prmColumn + "の形式エラー\r\n");
+			return null;
+		}
+
 		#region "グループマスタ"
 		/// <summary>
 		/// 指定したグループを取得
@@ -68,21 +106,21 @@
 				if (resJson != string.Empty)
 				{
 					JavaScriptSerializer js = new JavaScriptSerializer();
-					// Each row arrives as a dictionary keyed by column name; the casts below
-					// expect each of these columns to be present and to hold a string or null.
+					// Each row arrives as a dictionary keyed by column name; columns are read through
+					// ReadRecordColumn, so a missing or unusable column marks only its own row as bad.
 					List<Dictionary<string, object>> llRes = js.Deserialize<List<Dictionary<string, object>>>(resJson);
 					if (llRes.Count > 0)
 					{
 						foreach (Dictionary<string, object> dRecord in llRes)
 						{
-							string workBelmeniaId = (string)dRecord["belmenia_id"];
-							string workGroupId = (string)dRecord["group_id"];
-							string workGroupName = (string)dRecord["group_name"];
-							string workRegistDate = (string)dRecord["regist_date"];
-							string workUpdateDate = (string)dRecord["update_date"];
 							// Problems found in this row are gathered here; a builder that is
 							// still empty at the end means the row is valid and is added.
 							StringBuilder sbAddErrorMsg = new StringBuilder();
+							string workBelmeniaId = ReadRecordColumn(dRecord, "belmenia_id", sbAddErrorMsg);
+							string workGroupId = ReadRecordColumn(dRecord, "group_id", sbAddErrorMsg);
+							string workGroupName = ReadRecordColumn(dRecord, "group_name", sbAddErrorMsg);
+							string workRegistDate = ReadRecordColumn(dRecord, "regist_date", sbAddErrorMsg);
+							string workUpdateDate = ReadRecordColumn(dRecord, "update_date", sbAddErrorMsg);
 							GroupMasterEntity resGroup = new GroupMasterEntity();
 							// belmenia_id and group_id are required, so an empty or null value
 							// marks the row as bad, while group_name is copied as it is, including
@@ -286,15 +324,15 @@
 					{
 						foreach (Dictionary<string, object> dRecord in llRes)
 						{
-							string workThemeID = (string)dRecord["theme_id"];
-							string workPrefID = (string)dRecord["pref_id"];
-							string workThemeName = (string)dRecord["theme_name"];
-							string workThemeUrl = (string)dRecord["theme_url"];
-							string workCheckError = (string)dRecord["check_error"];
-							string workRegistDate = (string)dRecord["regist_date"];
-							string workUpdateDate = (string)dRecord["update_date"];
-
 							StringBuilder sbAddErrorMsg = new StringBuilder();
+							string workThemeID = ReadRecordColumn(dRecord, "theme_id", sbAddErrorMsg);
+							string workPrefID = ReadRecordColumn(dRecord, "pref_id", sbAddErrorMsg);
+							string workThemeName = ReadRecordColumn(dRecord, "theme_name", sbAddErrorMsg);
+							string workThemeUrl = ReadRecordColumn(dRecord, "theme_url", sbAddErrorMsg);
+							string workCheckError = ReadRecordColumn(dRecord, "check_error", sbAddErrorMsg);
+							string workRegistDate = ReadRecordColumn(dRecord, "regist_date", sbAddErrorMsg);
+							string workUpdateDate = ReadRecordColumn(dRecord, "update_date", sbAddErrorMsg);
+
 							ThemeMasterEntity resTheme = new ThemeMasterEntity();
 							// theme_id must be a non-empty string that long.TryParse accepts, e.g.
 							// "120" gives 120, while "12a" or "" marks the row as bad; pref_id,
@@ -411,14 +449,14 @@
 						// over, and the loop stops at the first row that passes every check.
 						foreach (Dictionary<string, object> dRecord in llRes)
 						{
-							string workThemeID = (string)dRecord["theme_id"];
-							string workPrefID = (string)dRecord["pref_id"];
-							string workThemeName = (string)dRecord["theme_name"];
-							string workThemeUrl = (string)dRecord["theme_url"];
-							string workCheckError = (string)dRecord["check_error"];
-							string workRegistDate = (string)dRecord["regist_date"];
-							string workUpdateDate = (string)dRecord["update_date"];
 							StringBuilder sbAddErrorMsg = new StringBuilder();
+							string workThemeID = ReadRecordColumn(dRecord, "theme_id", sbAddErrorMsg);
+							string workPrefID = ReadRecordColumn(dRecord, "pref_id", sbAddErrorMsg);
+							string workThemeName = ReadRecordColumn(dRecord, "theme_name", sbAddErrorMsg);
+							string workThemeUrl = ReadRecordColumn(dRecord, "theme_url", sbAddErrorMsg);
+							string workCheckError = ReadRecordColumn(dRecord, "check_error", sbAddErrorMsg);
+							string workRegistDate = ReadRecordColumn(dRecord, "regist_date", sbAddErrorMsg);
+							string workUpdateDate = ReadRecordColumn(dRecord, "update_date", sbAddErrorMsg);
 							ThemeMasterEntity tresTheme = new ThemeMasterEntity();
 							if (!string.IsNullOrEmpty(workThemeID))
 							{
@@ -684,12 +722,12 @@
 						{
 							// shop_id and theme_id must both parse as long for a row to be kept;
 							// timerank_timer_exists is copied as text without checks.
-							string workShopId = (string)dRecord["shop_id"];
-							string workThemeID = (string)dRecord["theme_id"];
-							string workTimeRankTimerExists = (string)dRecord["timerank_timer_exists"];
-							string workRegistDate = (string)dRecord["regist_date"];
-							string workUpdateDate = (string)dRecord["update_date"];
 							StringBuilder sbAddErrorMsg = new StringBuilder();
+							string workShopId = ReadRecordColumn(dRecord, "shop_id", sbAddErrorMsg);
+							string workThemeID = ReadRecordColumn(dRecord, "theme_id", sbAddErrorMsg);
+							string workTimeRankTimerExists = ReadRecordColumn(dRecord, "timerank_timer_exists", sbAddErrorMsg);
+							string workRegistDate = ReadRecordColumn(dRecord, "regist_date", sbAddErrorMsg);
+							string workUpdateDate = ReadRecordColumn(dRecord, "update_date", sbAddErrorMsg);
 							ShopThemeEntity resShopTheme = new ShopThemeEntity();
 							if (!string.IsNullOrEmpty(workShopId))
 							{
@@ -814,12 +852,12 @@
 					{
 						foreach (Dictionary<string, object> dRecord in llRes)
 						{
-							string workShopId = (string)dRecord["shop_id"];
-							string workThemeID = (string)dRecord["theme_id"];
-							string workTimeRankTimerExists = (string)dRecord["timerank_timer_exists"];
-							string workRegistDate = (string)dRecord["regist_date"];
-							string workUpdateDate = (string)dRecord["update_date"];
 							StringBuilder sbAddErrorMsg = new StringBuilder();
+							string workShopId = ReadRecordColumn(dRecord, "shop_id", sbAddErrorMsg);
+							string workThemeID = ReadRecordColumn(dRecord, "theme_id", sbAddErrorMsg);
+							string workTimeRankTimerExists = ReadRecordColumn(dRecord, "timerank_timer_exists", sbAddErrorMsg);
+							string workRegistDate = ReadRecordColumn(dRecord, "regist_date", sbAddErrorMsg);
+							string workUpdateDate = ReadRecordColumn(dRecord, "update_date", sbAddErrorMsg);
 							ShopThemeEntity resShopTheme = new ShopThemeEntity();
 							if (!string.IsNullOrEmpty(workShopId))
 							{
@@ -943,12 +981,12 @@
 					{
 						foreach (Dictionary<string, object> dRecord in llRes)
 						{
-							string workShopId = (string)dRecord["shop_id"];
-							string workThemeID = (string)dRecord["theme_id"];
-							string workTimeRankTimerExists = (string)dRecord["timerank_timer_exists"];
-							string workRegistDate = (string)dRecord["regist_date"];
-							string workUpdateDate = (string)dRecord["update_date"];
 							StringBuilder sbAddErrorMsg = new StringBuilder();
+							string workShopId = ReadRecordColumn(dRecord, "shop_id", sbAddErrorMsg);
+							string workThemeID = ReadRecordColumn(dRecord, "theme_id", sbAddErrorMsg);
+							string workTimeRankTimerExists = ReadRecordColumn(dRecord, "timerank_timer_exists", sbAddErrorMsg);
+							string workRegistDate = ReadRecordColumn(dRecord, "regist_date", sbAddErrorMsg);
+							string workUpdateDate = ReadRecordColumn(dRecord, "update_date", sbAddErrorMsg);
 							ShopThemeEntity resShopTheme = new ShopThemeEntity();
 							if (!string.IsNullOrEmpty(workShopId))
 							{
